Only Update walks a snapshot of the children; Initialize, LoadContent and Draw walk the live list. A child that adds or removes a sibling during initialization, loading or drawing therefore breaks the loop. All four passes should tolerate that the same way.

GameObject2D passes its four lifecycle calls down the tree with four hand-written loops. Update goes over Children.ToArray(), and its comment says this is so that a child's update can add or remove children. Initialize, LoadContent and Draw enumerate Children directly. A child that calls AddChild on its parent from its own Initialize or LoadContent, for example to build a sub-tree once its content is known, changes the list in the middle of the foreach. List enumeration then throws InvalidOperationException. The rule exists in one loop only because each loop was written separately.

I want one private helper that takes an Action<GameObject2D>, walks a snapshot of Children, and calls the action on each child. All four virtual methods delegate to it. The snapshot comment moves into the helper, so there is one place that decides how children are visited. I considered giving the helper a flag so that only Update takes a snapshot. That keeps the inconsistency and still exposes the other three passes to the same crash, so it gains nothing. Action needs a using System directive, which the file does not have yet. Overrides in derived classes call base.Update, base.LoadContent and so on, and that path is unchanged, so they keep working.

The order of visits stays list order. Draw still returns early when CanDraw is false, so hiding a parent still hides its subtree. There is one visible difference: a child added during a pass is not visited in that same pass, because the snapshot was taken before it was added. It is picked up from the next pass onward. Update already behaves this way. A removed child is still visited in the current pass.

Example: a parent has one child whose Initialize calls parent.AddChild(extra). Today parent.Initialize() throws partway through. With the helper, the call completes, Children holds two items, and extra is not initialized in that call. A test should pin exactly this for Initialize and LoadContent. It should also check that a hidden parent's Draw still reaches no children.

@@ -4,6 +4,7 @@
  * child in list order. Derived objects override these methods and call the base version to reach
  * their children.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -79,29 +80,33 @@
 
         public virtual void Initialize()
         {
-            foreach (var child in Children)
-                child.Initialize();
+            ForEachChild(child => child.Initialize());
         }
 
         public virtual void LoadContent(ContentManager contentManager)
         {
-            foreach (var child in Children)
-                child.LoadContent(contentManager);
+            ForEachChild(child => child.LoadContent(contentManager));
         }
 
         public virtual void Update(RenderContext renderContext)
         {
-            // The snapshot lets a child's update add or remove children without breaking the loop.
-            foreach (var child in Children.ToArray())
-                child.Update(renderContext);
+            ForEachChild(child => child.Update(renderContext));
         }
 
         public virtual void Draw(RenderContext renderContext)
         {
             // Hiding an object also hides all of its children.
             if (!CanDraw) return;
-            foreach (var child in Children)
-                child.Draw(renderContext);
+            ForEachChild(child => child.Draw(renderContext));
+        }
+        #endregion
+
+        #region Private methods
+        private void ForEachChild(Action<GameObject2D> action)
+        {
+            // The snapshot lets a child add or remove children during any pass without breaking the loop.
+            foreach (var child in Children.ToArray())
+                action(child);
         }
         #endregion
     }
